The checkpoint indicator gets confused whenever checkpoints arrive or leave in anything but the simplest order. Once a checkpoint comes on screen, the indicator drops its target and does not move on to the next checkpoint. If another checkpoint spawns before the passed one is pooled, the passed one becomes the target again and the indicator flickers. Two checkpoints at the same x make registration throw. Pooling an unknown checkpoint also throws, and pooling the last one leaves the indicator visible. The indicator should always track the nearest checkpoint still ahead and hide cleanly when there is none.

Today the controller keeps its checkpoints in a non-generic SortedList keyed by the checkpoint's world x. Both CheckpointOnUnpool and CheckpointOnPool reset _target to the entry at index 0. Update turns the target into a viewport point and shows the indicator when that x is 2 or less. When x drops to 1 or less it hides the indicator, sets _target to null and returns. Every later frame then exits at the _target == null check. Nothing in Update looks for the next checkpoint, so the indicator stays silent until a pool or unpool callback happens to reassign _target.

That reassignment is the next problem. CheckpointOnUnpool always takes index 0, the smallest x. If a checkpoint that has already come on screen is still in the list, because it has not been pooled yet, then spawning any new checkpoint hands the old one back as the target. Its viewport x is at most 1, so on the next frame the first branch (x <= 2.0f and not visible) fires and shows the indicator. On the frame after, the else-if (x <= 1.0f and visible) hides it again. The result is a one-frame flash, after which the indicator is stuck on a null target. Take a checkpoint at viewport x 0.9 that has not been pooled yet, with a newly spawned one at 2.5. Under the present lines, the spawn retargets the 0.9 one, flashes the indicator and then goes quiet. Under the new lines the 0.9 checkpoint is skipped, the 2.5 one becomes the target, and the indicator stays hidden until that x falls to 2.

The root cause is that "which checkpoint to point at" is decided only at the moments when the collection changes. The target really depends on where the camera is, so I want Update to work it out every frame. A FindNextTarget helper walks the list in world-x order and returns the first checkpoint whose viewport x is above 1, meaning not yet on screen. It returns that viewport position through an out parameter so Update does not compute it twice. If nothing qualifies, it returns null and a zero vector. With that in place, the else-if branch that handled "x reached 1" can never run, because the chosen target always has x above 1. I take it out. The fade-out it performed now happens in the handover: when the found checkpoint differs from _target, Update hides the indicator if it is visible and adopts the new target, which may be null.

One consequence of the handover is worth stating. If the next checkpoint is already within viewport x 2 at the moment of the switch, Hide and Show both run in the same frame. CrossFadeColor takes the later call, so the indicator simply stays visible and jumps back up the edge according to the anchorY mapping. I think that is the right behaviour for checkpoints placed close together; a fade out and back in would only add noise. If the next checkpoint is farther than 2, the indicator fades out and waits, just as the old code did for a single checkpoint.

For the collection I switch from SortedList to a List<Transform> that I keep ordered by hand. The SortedList rejects a second key with the same value, as its own comment admits. Two checkpoints at the same world x therefore make Add throw inside the unpool callback, and that second checkpoint is never registered. I considered keeping SortedList with a custom comparer that never reports equality. That breaks the lookups SortedList relies on and is harder to read than a plain insertion. CheckpointOnUnpool now walks forward while the stored x is less than or equal to the new one and inserts there. Equal positions therefore keep their arrival order, and index 0 still holds the smallest x. This needs System.Collections.Generic; I leave the existing System.Collections import alone. The field keeps its name _checkpointsList. It is private, so changing its type affects nothing outside the class.

Removal gets simpler and safer. The old CheckpointOnPool called IndexOfValue and passed the result straight to RemoveAt. For a transform that was never registered, IndexOfValue returns -1 and RemoveAt throws, which is exactly the case a failed duplicate-key Add can create. List.Remove returns false for an unknown transform, and I return early in that case. When the removed transform is the current target, I hide the indicator if it is visible and clear _target. This covers the case where the last checkpoint goes back to the pool while the indicator is showing. The old code then left the list empty, and Update bailed out at Count < 1 with the clock and arrow still on screen. If other checkpoints remain, Update's FindNextTarget picks the successor on the next frame, so the pool callback no longer needs to choose one.

CheckpointOnUnpool also stops assigning _target. The target is now derived in Update, and assigning it on spawn would bring back the stale-target problem described above. Because _target is only ever changed by the handover in Update, by pooling, or by a game restart, the "nextTarget != _target" comparison is the only place that decides when to fade.

OnStartGame already hides the indicator and clears the list. It also has to clear _target. Otherwise the first frame of a new run compares a freshly found checkpoint against a transform left over from the previous run. That would cost no extra Hide, since OnStartGame has already hidden the indicator, but a reference to an old checkpoint has no reason to survive a restart.

The early returns at the top of Update keep their meaning. An empty list returns immediately, and any game state other than GameState.Play returns before any target work is done, so _target is frozen while paused just as before. The old combined check "_target == null || not Play" becomes two steps. First the Play check, then the handover, then a null check on the resulting target, because a null _target is now a normal state that the next frame may fix.

The positioning code after the Show branch is unchanged. anchorY is still Mathf.Clamp(0.8 * x - 0.7, 0.1, 0.8). For a target at viewport x 1.5 that gives 0.5. At 1.875 and beyond it gives 0.8. Since the target's x is now always above 1, the indicator only approaches the 0.1 floor and never reaches it. The comment describing the mapping is still accurate as arithmetic, so I leave it. The arrow still looks at the target's x projected onto the GUI camera at height 0.1.

Consider two checkpoints registered at world x 20 with identical transforms apart from identity. Under the present lines the second Add throws ArgumentException and that checkpoint is lost. Pooling it later then throws again from RemoveAt(-1). Under the new lines both are stored, the first arrival is the target, and once it comes on screen the second is skipped as well, because it sits at the same viewport x. The next target is whatever lies beyond them. Pooling either one removes exactly that transform.

I also have to keep the file header truthful. It currently says the checkpoints live in a SortedList keyed by world x, that the first entry is the target, and that the indicator fades out when x reaches 1. I rewrite it to describe the ordered list, duplicates being kept, the per-frame choice of the first checkpoint still off screen, and the handover on arrival or pooling.

Tests should pin down several cases. Registering checkpoints in reverse x order still targets the smallest one that is off screen. Registering two at equal x does not throw, and pooling each removes only that one. Pooling a transform that was never registered is a no-op. Pooling the current target while visible leaves the indicator hidden. A checkpoint that has come on screen is never targeted again when new checkpoints spawn. After OnStartGame, the first play frame starts from a clean state. The empty SetTargetTransform and UnregisterTargetTransform stubs stay untouched, since something may still send messages to them and they must remain no-ops.

@@ -1,13 +1,16 @@
 /*
  * Drives a screen-edge clock and arrow pointing to the nearest upcoming checkpoint. Checkpoint
  * transforms arrive and leave through CheckpointOnUnpool and CheckpointOnPool. They are kept in a
- * SortedList keyed by world x, and its first entry becomes the target. During play the indicator
- * fades in once the target's viewport x is 2 or less. It slides down the right edge as the target
- * nears and fades out when that x reaches 1, meaning the target is on screen.
+ * list ordered by world x, and checkpoints sharing an x are all kept. Each frame during play the
+ * target is the first of them whose viewport x is still above 1, meaning it is not yet on screen.
+ * The indicator fades in once the target's viewport x is 2 or less and slides down the right edge
+ * as the target nears. When the target comes on screen or is pooled the indicator fades out and
+ * the next checkpoint still ahead takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CheckpointIndicatorController : MonoBehaviour 
 {	
@@ -18,12 +21,12 @@
 	private Camera			_guiCamera;
 	private Camera 			_gameplayCamera;
 	private bool			_isVisible;
-	private SortedList		_checkpointsList;
+	private List<Transform>	_checkpointsList;
 	private Transform 		_target;
 	
 	private void Awake () 
 	{	
-		_checkpointsList = new SortedList();
+		_checkpointsList = new List<Transform>();
 		_guiCamera = GUIManager.Instance.camera;
 		_gameplayCamera = Camera.main;
 	}
@@ -41,12 +44,30 @@
 			return;
 		}
 
-		if(_target == null || GameManager.Instance.GameState != GameState.Play)
+		if(GameManager.Instance.GameState != GameState.Play)
 		{
 			return;
 		}
 
-		Vector3 targetPosition = _gameplayCamera.WorldToViewportPoint(_target.position);
+		Vector3 targetPosition;
+		Transform nextTarget = FindNextTarget(out targetPosition);
+
+		if(nextTarget != _target)
+		{
+			// The current target has come on screen or left the list, so fade out and hand over to
+			// the next checkpoint still ahead; it fades in again below once it is close enough.
+			if(_isVisible)
+			{
+				Hide();
+			}
+
+			_target = nextTarget;
+		}
+
+		if(_target == null)
+		{
+			return;
+		}
 		
 		if(targetPosition.x <= 2.0f && !_isVisible)
 		{
@@ -55,13 +76,6 @@
 			Vector3 upperScreenPoint = _guiCamera.ViewportToScreenPoint(new Vector3(0.95f, 0.80f, 0.0f));
 			upperScreenPoint.z = 0.0f;
 			transform.position = upperScreenPoint;
-		}
-		else if(targetPosition.x <= 1.0f && _isVisible)
-		{
-			Hide();
-			_target = null;
-			
-			return;
 		}
 
 		// Maps viewport x to height: an x of 1.875 or more gives 0.8, 1.5 gives 0.5, and 1.0 or
@@ -86,6 +100,8 @@
 		{
 			_checkpointsList.Clear();
 		}
+
+		_target = null;
 	}
 
 	private void SetTargetTransform (Transform target)
@@ -98,28 +114,36 @@
 
 	private void CheckpointOnUnpool(Transform checkpointTransform)
 	{
-		// SortedList rejects duplicate keys, so two checkpoints at the same x make Add throw;
-		// index 0 always holds the smallest x.
-		_checkpointsList.Add(checkpointTransform.position.x, checkpointTransform);
+		// Kept ordered by world x so index 0 holds the smallest x. Checkpoints sharing an x are
+		// all kept, the later arrival placed after the earlier one.
+		float x = checkpointTransform.position.x;
+		int index = 0;
 
-		_target = _checkpointsList.GetByIndex(0) as Transform;
+		while(index < _checkpointsList.Count && _checkpointsList[index].position.x <= x)
+		{
+			index++;
+		}
+
+		_checkpointsList.Insert(index, checkpointTransform);
 	}
 
 	private void CheckpointOnPool(Transform checkpointTransform)
 	{
-		if(_checkpointsList.Count <= 0)
+		if(!_checkpointsList.Remove(checkpointTransform))
 		{
 			return;
 		}
 
-		_checkpointsList.RemoveAt(_checkpointsList.IndexOfValue(checkpointTransform));
+		if(checkpointTransform == _target)
+		{
+			// The target went back to the pool; Update picks the next checkpoint ahead, if any.
+			if(_isVisible)
+			{
+				Hide();
+			}
 
-		if(_checkpointsList.Count <= 0)
-		{
-			return;
+			_target = null;
 		}
-
-		_target = _checkpointsList.GetByIndex(0) as Transform;
 	}
 	
 	private void Show()
@@ -140,4 +164,26 @@
 		clockSprite.CrossFadeColor(targetColor, 0.3f, false, true);
 		arrowSprite.CrossFadeColor(targetColor, 0.3f, false, true);
 	}
+
+	// Returns the first checkpoint in world x order that is not yet on screen, that is whose
+	// viewport x is above 1, together with that viewport position. Returns null when every
+	// checkpoint has already come on screen.
+	private Transform FindNextTarget(out Vector3 viewportPosition)
+	{
+		for(int i = 0; i < _checkpointsList.Count; i++)
+		{
+			Transform checkpoint = _checkpointsList[i];
+
+			viewportPosition = _gameplayCamera.WorldToViewportPoint(checkpoint.position);
+
+			if(viewportPosition.x > 1.0f)
+			{
+				return checkpoint;
+			}
+		}
+
+		viewportPosition = Vector3.zero;
+
+		return null;
+	}
 }
